The sub-resource check in plan validation reports the wrong set of barcodes. A task is picked because one of its active barcodes is unusable, but the rows then cover every sub-resource on it, including ones that are no longer active. The same barcode held by two sub-resources is also listed twice with identical text. Planners end up chasing findings that do not affect the plan.

Each active barcode that is not usable should be reported exactly once per active detail, and inactive sub-resources should never produce a row. Message texts stay as they are; rows may follow the order of the active barcodes.

The barcode check works from two different lists. It decides whether a task deserves attention by looking at `ActiveSubResBarID`: if any Id there is missing from `EnableBarIds`, the task is selected. Once a task is selected, though, the rows come from `SubResList`, and the only filter there is whether `EnableBarIds` contains the sub-resource's `SubResBarId`. Nothing in that inner loop asks whether the sub-resource is one of the active ones.

That mismatch is the cause of the problem. The selection says that only active barcodes matter, and the reporting forgets it. An inactive sub-resource with a disabled or expired barcode is silent as long as all active barcodes of its task are fine, and it surfaces the moment some other, active barcode goes bad. Whether it is reported depends on a neighbour, which cannot be what anybody wants from a validation result.

Take a task with three active details and three sub-resources: barcode 11, active and usable; barcode 12, active and expired; barcode 13, inactive and disabled. `ActiveSubResBarID` holds 11 and 12. Today 12 selects the task, the loop skips 11, and then both 12 and 13 produce rows, so the planner gets six. With the reporting tied to the active Ids only 12 is left, and the result is three rows, one per active detail. If barcode 12 is usable instead, the present code gives nothing for 13 and the new code also gives nothing, so the two situations finally agree about 13.

The second symptom comes from the same loop. It walks sub-resources, not barcodes, so two entries in `SubResList` that share a barcode each add a full set of rows. The message names only the barcode's `Code`, never the sub-resource, so the repeated rows have the same task, the same detail and the same text. With two such entries on barcode 12 and two active details, four rows come out today, in two indistinguishable pairs. Two rows are enough to say everything that is known.

The direct solution is to let the list that decides also be the list that is reported. For every task I take the distinct Ids of `ActiveSubResBarID` that are not in `EnableBarIds`, and each of them is one finding. The separate selection of tasks then has no work left: a task whose active barcodes are all usable yields an empty sequence and therefore no rows, which is the outcome the selection was giving it.

The smaller alternative is to keep the walk over `SubResList` and add a condition that `ActiveSubResBarID` contains the barcode. That removes the inactive sub-resources, except in the odd case where an inactive entry shares a barcode with an active one, but it leaves the duplicates and needs a second mechanism to suppress them. It also keeps a quiet hole: if an active Id has no matching entry in `SubResList`, the task is selected and then nothing is said about it. The active list is probably derived from `SubResList`, so this should be rare, but going through the Ids directly closes the hole without relying on that.

Since the message depends only on the barcode, it can be settled before the loop over `ActiveDetails`, where today it is worked out again for every detail, in two branches that otherwise build the same row. Deciding the text first leaves one place that builds a barcode row. That matters for this fix, because the rule of one row per barcode and active detail can then be read straight from the two nested loops.

The distinction between a known but unusable barcode and an unknown one has to survive. An Id present in `SubResourceBarIds` is still named by its `Code`, and an Id missing from that map still gets the generic text. I keep both strings character for character, including the trailing spaces. In the first of them the localisation call applies only to the closing fragment after the code, not to the whole sentence. Tidying that would change the key that gets looked up, and existing translations may rest on it, so it stays out of this work.

Two different unknown Ids on one task still lead to rows with the same generic text. These are two findings and not one repeated, so I do not collapse them; uniqueness is by Id and not by message. A task without active details continues to give no rows, because the loop over `ActiveDetails` has nothing to walk. What counts as usable does not move either: `State.Enabled` and the time window are decided where `EnableBarIds` is built, and I only consume that result.

One visible side effect is the order of rows within a task. They now follow the active Ids and not the entries of `SubResList`. If the active list is built from `SubResList` the order is probably the same in practice, but I have not confirmed that, and whether any consumer relies on it still has to be checked. The order of the tasks is unaffected, as both versions go through `tasks` from front to back.

The strategy is constructed with the simulation and handed to a `ValidateHelper` in `PlanValidateController`, and that use needs no adjustment. What reaches it is the same kind of row, still typed `SubResource` and with `AutoProcess` false, only without the ones that should not be there. The descriptive comments do have to follow: the overview speaks of reporting any sub-resource with an unusable barcode, and the remark above the selection describes exactly the behaviour that goes away.

Tests should pin down the mixed task from the example, expecting three rows that all name barcode 12 and none that names 13. Next to it belong a task with two active sub-resources on one expired barcode, expecting one row per active detail, and a task whose only unusable barcode is inactive, expecting none. A last case with an active Id that the controller does not know should expect the generic message, so that the fallback is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Checks each task's sub-resources in two passes that append to one result list. The first pass
- * takes barcodes from SubResourceController, resolved through AppRuntime.Service, and reports any
- * sub-resource whose barcode is not currently usable. The second pass compares the task's
+ * takes barcodes from SubResourceController, resolved through AppRuntime.Service, and reports each
+ * active barcode of a task that is not currently usable, once however many sub-resources share it.
+ * Sub-resources that are not active are left out. The second pass compares the task's
  * SubResStrategysId with the strategies Sim.SubResPool offers for it. Every row is typed
  * SubResource and has AutoProcess false, so nothing here is handled automatically. A task can
  * therefore appear several times, once per finding and active detail.
@@ -47,42 +48,33 @@
             // its window, where a null bound means open-ended. For example, a barcode with no
             // StartTime and an EndTime of yesterday is excluded.
             var EnableBarIds = SubResourceBars.Where(x => (x.StartTime == null || x.StartTime < DateTime.Now) && (x.EndTime == null || x.EndTime > DateTime.Now) && x.State == State.Enabled).ToDictionary(x => x.Id, y => y);
-            // A task is checked when any active barcode is missing from the usable set; every
-            // sub-resource of such a task whose barcode is not usable is then reported.
-            var checkSubResBarTasks = tasks.Where(x => x.ActiveSubResBarID.Any(y => !EnableBarIds.ContainsKey(y)));//跟已启用的副资源进行比较
-            foreach (var task in checkSubResBarTasks)
+            // Only the active barcodes of a task are judged. Each one that is missing from the
+            // usable set is a finding. A sub-resource that is not active never produces a row of
+            // its own, whatever the state of its barcode.
+            foreach (var task in tasks)
             {
-                foreach (var sr in task.SubResList)
+                // Several sub-resources can carry the same barcode. Distinct makes them one finding,
+                // because the message names only the barcode and the rows would be identical.
+                var invalidBarIds = task.ActiveSubResBarID.Distinct().Where(y => !EnableBarIds.ContainsKey(y));//跟已启用的副资源进行比较
+                foreach (var barId in invalidBarIds)
                 {
-                    // Usable barcodes of a flagged task are skipped; only the unusable ones
-                    // produce rows.
-                    if (EnableBarIds.ContainsKey(sr.SubResBarId))
-                        continue;
-                    // One row is added per active detail. For example, two unusable sub-resources
+                    // A known barcode is named by its Code in the message. An Id missing from
+                    // the full map gets the generic message instead.
+                    string exceptionDescribe;
+                    if (SubResourceBarIds.ContainsKey(barId))
+                        exceptionDescribe = "副资源条码 [" + SubResourceBarIds[barId].Code + "] 无效 ".L10N();
+                    else
+                        exceptionDescribe = "副资源条码不存在无效 ".L10N();
+
+                    // One row is added per active detail. For example, two unusable active barcodes
                     // on a task with three active details give six rows.
                     foreach (var taskDetail in task.ActiveDetails)
                     {
-                        // A known barcode is named by its Code in the message. An Id missing from
-                        // the full map falls to the generic message below.
-                        if (SubResourceBarIds.ContainsKey(sr.SubResBarId))
-                        {
-                            string exceptionDescribe = "副资源条码 [" + SubResourceBarIds[sr.SubResBarId].Code + "] 无效 ".L10N();
-
-                            TaskExceptionSingleViewModel tsvm = new TaskExceptionSingleViewModel(task, taskDetail);
-                            tsvm.ExceptionType = ExceptionType.SubResource;
-                            tsvm.ExceptionDescribe = exceptionDescribe;
-                            tsvm.AutoProcess = false;
-                            result.Add(tsvm);
-                        }
-                        else
-                        {
-                            string exceptionDescribe = "副资源条码不存在无效 ".L10N();
-                            TaskExceptionSingleViewModel tsvm = new TaskExceptionSingleViewModel(task, taskDetail);
-                            tsvm.ExceptionType = ExceptionType.SubResource;
-                            tsvm.ExceptionDescribe = exceptionDescribe;
-                            tsvm.AutoProcess = false;
-                            result.Add(tsvm);
-                        }
+                        TaskExceptionSingleViewModel tsvm = new TaskExceptionSingleViewModel(task, taskDetail);
+                        tsvm.ExceptionType = ExceptionType.SubResource;
+                        tsvm.ExceptionDescribe = exceptionDescribe;
+                        tsvm.AutoProcess = false;
+                        result.Add(tsvm);
                     }
                 }
             }
